The popup and alert fades don't work as transitions. Fade-ins animate opacity up to 100 over a full minute, so they are fully opaque after about half a second and then stay pinned at a value far above 1. The fade-out takes a whole minute to finish, and afterwards it keeps holding the grid at zero, so setting Opacity directly has no visible effect. The background blur snaps on and off with no transition. All of these should be short, matching transitions. Once one ends, the grid or canvas should sit at its real final value and respond normally to later changes.

Today the three grid methods each build their own DoubleAnimation inline. PopupAnimationOn and AlertAnimation are identical. Each sets Opacity to 0 and then animates from 0 to 100 with a Duration of TimeSpan.Parse("0:1:0"). That string is read as hours:minutes:seconds, so every fade runs for sixty seconds. Opacity is meaningful only between 0 and 1. With a linear run to 100, the value crosses 1 at about 1% of the timeline, roughly 0.6 seconds in. For the remaining 59 seconds it keeps climbing to 100, and the animation then holds that value. A fade-in therefore looks like a quick pop, and the grid reports an opacity of 100 from then on.

PopupAnimationOff has the opposite problem. It animates 1 to 0 correctly, but over the whole minute: thirty seconds after a popup is dismissed it is still at 0.5 opacity. Because the default FillBehavior is HoldEnd, the animation clock keeps overriding the property after it finishes. As its own comment says, a later plain assignment to Opacity does nothing visible until the animation is explicitly removed. That is a trap for anyone who hides a popup and later wants to show it again without going through PopupAnimationOn.

The blur methods have no transition at all. BlurBackgroundOn puts a fresh BlurEffect with radius 7 on the canvas and disables it. BlurBackgroundOff sets Effect to null and re-enables it. MainWindow calls both on seven canvases at once (app, wx, welcome, favairports, settings, navbar, header). While a popup fades in and out, the background therefore jumps between sharp and blurred in a single frame.

I want one duration shared by every transition, declared once as a Duration field of about 300 milliseconds. I would build it from TimeSpan.FromMilliseconds rather than parsing a string. Parsing was the source of the minute-long mistake, and TimeSpan.FromMilliseconds is culture-independent. Duration lives in System.Windows, so that namespace has to be imported. The blur radius of 7 becomes a named constant next to it, so the "on" value and the animation target cannot drift apart.

The grid fades move into one private helper that takes the grid, a start opacity and an end opacity. PopupAnimationOn and AlertAnimation call it with 0 and 1, and PopupAnimationOff calls it with 1 and 0. Duplicating the fix into three nearly identical blocks is the alternative the code invites, but three copies are exactly how the wrong target got repeated in the first place.

The key design choice is how the fade ends. One option is to keep HoldEnd and call BeginAnimation(property, null) in a Completed handler. I prefer FillBehavior.Stop combined with setting the base value to the target before starting the animation. While the clock runs, the animated value wins. When it stops, the property falls back to the base value, which is already the target, so nothing flickers and there is no handler to manage. BeginAnimation with the default SnapshotAndReplace handoff replaces whatever fade was running, so a fade-out started mid fade-in simply takes over.

Take PopupAnimationOn on a grid as an example. Today it reads 0 at the start, 1.0 at about 0.6 s, 50 at 30 s and 100 from 60 s on. With the helper it reads 0 at the start, 0.5 at 0.15 s and 1 at 0.3 s. After that the animation is gone and Opacity reports its base value of 1. For PopupAnimationOff the grid reads 0.5 at 0.15 s and 0 at 0.3 s, and a later objGrid.Opacity = 1 shows immediately.

For the blur, the radius animates instead of snapping. BlurBackgroundOn reuses a BlurEffect already on the canvas if there is one; otherwise it creates one at radius 0 with the Gaussian kernel. It then animates the radius to the constant. A second helper animates a BlurEffect's RadiusProperty using the same Stop-plus-base-value pattern. It starts from objBlur.Radius, which is the effective value and therefore correct even when an earlier blur animation is still running. IsEnabled is still set to false immediately, because input must be blocked from the moment the dialog opens, not after the blur settles.

BlurBackgroundOff is the harder case. The effect should be removed only after the radius reaches 0, so the helper takes an optional Completed handler. It has to be attached before BeginAnimation, because the timeline gets frozen once a clock is created from it. The handler sets Effect to null only if the canvas still carries that same BlurEffect and its radius is still 0. Otherwise a quick Off followed by On would strip the blur the On just started: On has set the base radius back to 7, so the guard leaves it in place. If the canvas has an effect that is not a BlurEffect, or none, Off clears it immediately as it does today. IsEnabled still goes back to true immediately.

One difference callers will notice is that the blur is fully removed about 300 ms after BlurBackgroundOff, not in the same frame. The grid methods keep their names and signatures, and every canvas call in MainWindow compiles and behaves the same except for the transition. I am keeping the culture assignments and the empty try/catch blocks as they are. The thread culture is shared state other code may rely on, and the catch style is the file's own. The background handling in BlurBackgroundOff stays as well, so its comment remains true.

A test should check that a grid's Opacity reads 1 after PopupAnimationOn completes, not 100. It should check that a direct Opacity assignment takes effect after PopupAnimationOff completes. It should check that Effect is null once the blur-off transition finishes. Finally, it should check that calling BlurBackgroundOn during a blur-off transition leaves a BlurEffect on the canvas with radius 7.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -14,24 +15,20 @@
     {
         folder myFolder;
 
+        // Length of every popup, alert and blur transition
+        private static readonly Duration TransitionDuration = new Duration(TimeSpan.FromMilliseconds(300));
+
+        // Blur radius behind an open dialog, in device-independent pixels
+        private const double BackgroundBlurRadius = 7;
+
         // Popup fadein animation
         public void PopupAnimationOn(Grid objGrid)
         {
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             try
             {
-                // Hide
-                objGrid.Opacity = 0;
-
-                var anim = new DoubleAnimation();
-                anim.AutoReverse = false;
-                anim.From = 0;
-                // WPF opacity runs from 0 to 1, so 100 reaches full opacity after about 1% of the
-                // run and stays there.
-                anim.To = 100;
-                // "0:1:0" parses as hours:minutes:seconds, so this animation lasts one minute.
-                anim.Duration = TimeSpan.Parse("0:1:0");
-                objGrid.BeginAnimation(Grid.OpacityProperty, anim);
+                // Fade from hidden to fully opaque
+                FadeGrid(objGrid, 0, 1);
             }
             catch
             {
@@ -44,19 +41,9 @@
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             try
             {
-                // Show
-                objGrid.Opacity = 1;
-
-                var anim = new DoubleAnimation();
-                anim.AutoReverse = false;
-                // WPF opacity runs from 0 to 1, so starting at 1 fades the grid out over the whole
-                // minute.
-                anim.From = 1;
-                anim.To = 0;
-                anim.Duration = TimeSpan.Parse("0:1:0");
-                // The animation keeps holding the final value after it ends, so a later direct set
-                // of Opacity has no visible effect until the animation is removed.
-                objGrid.BeginAnimation(Grid.OpacityProperty, anim);
+                // Fade from fully opaque to hidden; once it ends, a direct set of Opacity
+                // takes effect again.
+                FadeGrid(objGrid, 1, 0);
             }
             catch
             {
@@ -69,15 +56,8 @@
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             try
             {
-                // Hide
-                objGrid.Opacity = 0;
-
-                var anim = new DoubleAnimation();
-                anim.AutoReverse = false;
-                anim.From = 0;
-                anim.To = 100;
-                anim.Duration = TimeSpan.Parse("0:1:0");
-                objGrid.BeginAnimation(Grid.OpacityProperty, anim);
+                // Fade from hidden to fully opaque
+                FadeGrid(objGrid, 0, 1);
             }
             catch
             {
@@ -88,12 +68,18 @@
         public void BlurBackgroundOn(Canvas objCanvas)
         {
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            BlurEffect objBlur = new BlurEffect();
+            BlurEffect objBlur = objCanvas.Effect as BlurEffect;
             Brush theBackground = objCanvas.Background;
-            objBlur.KernelType = KernelType.Gaussian;
-            // Radius is in device-independent pixels; a larger value gives a stronger blur.
-            objBlur.Radius = 7;
-            objCanvas.Effect = objBlur;
+            if (objBlur == null)
+            {
+                objBlur = new BlurEffect();
+                objBlur.KernelType = KernelType.Gaussian;
+                objBlur.Radius = 0;
+                objCanvas.Effect = objBlur;
+            }
+            // The blur grows to its full radius instead of snapping on; a blur already
+            // fading out picks up from its current radius.
+            AnimateBlur(objBlur, BackgroundBlurRadius, null);
             // A disabled canvas takes neither clicks nor keyboard focus, so nothing beneath a dialog can be reached
             objCanvas.IsEnabled = false;
         }
@@ -103,7 +89,22 @@
         {
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             Brush theBackground = objCanvas.Background;
-            objCanvas.Effect = null;
+            BlurEffect objBlur = objCanvas.Effect as BlurEffect;
+            if (objBlur != null)
+            {
+                // Ease the blur out, then drop the effect unless the canvas was blurred again meanwhile
+                AnimateBlur(objBlur, 0, (sender, e) =>
+                {
+                    if (objCanvas.Effect == objBlur && objBlur.Radius == 0)
+                    {
+                        objCanvas.Effect = null;
+                    }
+                });
+            }
+            else
+            {
+                objCanvas.Effect = null;
+            }
             objCanvas.IsEnabled = true;
             // Only the blur is removed; the canvas keeps its background.
             objCanvas.Background = theBackground;
@@ -115,5 +116,33 @@
             myFolder = new folder();
             return myFolder.GetFolder();
         }
+
+        // Fades a grid between two opacities. The animation lets go of the property when it ends,
+        // so the grid is left at the target value and later direct sets of Opacity take effect.
+        private void FadeGrid(Grid objGrid, double from, double to)
+        {
+            var anim = new DoubleAnimation(from, to, TransitionDuration);
+            anim.AutoReverse = false;
+            anim.FillBehavior = FillBehavior.Stop;
+            // Base value the grid keeps once the animation has finished
+            objGrid.Opacity = to;
+            objGrid.BeginAnimation(Grid.OpacityProperty, anim);
+        }
+
+        // Animates a blur radius from its current value to the target, optionally running a
+        // handler when the transition is over.
+        private void AnimateBlur(BlurEffect objBlur, double to, EventHandler onCompleted)
+        {
+            // Radius reads the value currently shown, even in the middle of another animation
+            var anim = new DoubleAnimation(objBlur.Radius, to, TransitionDuration);
+            anim.FillBehavior = FillBehavior.Stop;
+            if (onCompleted != null)
+            {
+                anim.Completed += onCompleted;
+            }
+            // Base value the effect keeps once the animation has finished
+            objBlur.Radius = to;
+            objBlur.BeginAnimation(BlurEffect.RadiusProperty, anim);
+        }
     }
 }
